While a match is waiting for everyone to load in, players get no feedback at all. If one participant is slow, the whole match is aborted after a flat twenty seconds, even when that participant spawned just a moment ago. The only chat message does not say who was missing. The wait should report progress as participants get their bodies. Each new arrival should buy the rest a little more time, within a hard upper limit. When the wait does give up, players should be told who never showed up, so a failed start can be understood.

Today the waiting state fixes `m_expectedBodyCount` on entry as the number of network users plus the rules' AI count. On every update it fetches the current masters. When their count equals the expected count, it loops over them to see whether every one has a body. If all do and `m_stateTime` is past the minimum wait, it calls `OnGameModeStarted`. Separately, `HasRoundTimerElapsed()` ends the match by going to `GameOverState`. The state's only influence on that timer is `GetMaxRoundTime`, which returns the constant `MAXIMUM_WAIT_TIME` of twenty seconds.

Two weaknesses follow from these lines. First, nothing is said to the players while they wait. The state is silent until it either starts or gives up. Second, the deadline is absolute and ignores progress. Take a lobby where participants trickle in steadily, with the last one finishing its load at twenty-one seconds. Under the present lines the match is abandoned at twenty seconds, with the same message as when nobody loaded at all. That message, "Failed to start, not all players joined; Ending Game...", gives no way to tell whether a player was stuck or an AI master never spawned.

I want three things, and they all come from one piece of data, the number of masters that currently have a body. I will call that the ready count and compute it once per update. Every time the ready count rises above the highest value seen so far, the state recomputes its deadline and, while the count is still below the expected count, posts a progress line to chat. When the deadline finally passes, the state builds a description of who is missing and sends it after the existing failure message.

For the deadline I keep `MAXIMUM_WAIT_TIME` as the starting value and hold the current deadline in a field that `GetMaxRoundTime` returns instead of the constant. On each arrival the deadline becomes the later of its current value and `m_stateTime` plus an eight-second grace period. That later time is capped at a hard limit of forty seconds, so a match can never wait forever. The comment in the file says the twenty-second limit reaches the base timer through `GetMaxRoundTime`. The base state therefore probably asks for the limit whenever it checks `HasRoundTimerElapsed()`, rather than caching it on entry, and that is what makes a changing return value work. That still has to be checked. If the base caches it, the extension would silently do nothing, and a test should catch that.

I chose "at least grace seconds after the latest arrival" rather than "add grace seconds per arrival". Adding a fixed amount per arrival would let an early burst of spawns pile up extra time nobody needs. If all five participants of a two-user, three-AI match appear at second one, the rule I chose gives a deadline of max(20, 1 + 8) = 20, so nothing changes. Only arrivals late in the window move the deadline. That keeps the present behaviour for the common fast case and helps only the slow one.

A worked example with two users and three AI, so an expected count of five. Four participants are ready by second three, the fifth loads at second twenty-two. Under the present lines the timer passes twenty and the game ends, even though the fifth body is moments away. Under the new lines, the arrivals at second three push the deadline to max(20, 11), which is still twenty. Now suppose instead the third body appears at fifteen, the fourth at twenty-one and the fifth at twenty-four. The deadline moves to 23 at the third arrival and to 29 at the fourth, and the match starts at twenty-four. For a very late arrival at second thirty-six, the candidate deadline min(44, 40) is forty, so the cap holds.

For the progress message, I post "Waiting for players... N/M ready" only while the ready count is still below the expected count. Once everyone is in, the start follows within the minimum waiting time, so a final "5/5" line would only add noise. Messages go out only when the ready count rises past its previous high. Bodies that briefly vanish and respawn therefore cannot spam chat, and the number of progress lines is bounded by the expected count. The high-water mark also decides when the deadline moves, so one counter drives both behaviours. I reset it together with the deadline in `OnEnter`.

Counting readiness once also simplifies the existing check. The loop that set `allBodiesFound` to false on any master without a body is equivalent to "ready count equals master count". Inside the branch that already requires the master count to match the expected count, the start condition stays exactly as strict as before. With five expected and five masters of which four have bodies, both old and new code wait. With five of five, both start once the minimum time has passed. The exact-count rule and its comment stay untouched.

The missing-participant description walks the same master list. It collects a name for each master that has no body. For player masters it uses the display name from `PlayerCharacterMasterController`, and for anything else it falls back to `master.name`, which the file already uses in its warnings. If fewer masters exist than expected, it adds an entry saying how many participants have no master yet. There is one more case: every master has a body but the counts still differ, for example six masters against five expected. The list would then be empty, so it instead reports how many participants are present against how many were expected. That keeps the message meaningful in every way the exact-count check can fail.

I leave the existing debug warning and the existing chat text exactly as they are and send the description as an additional line. Anything that looks for the current failure text keeps working, and the transition to `GameOverState` is unchanged. The timeout branch reads `characterMasters` from the top of the same update, so the description reflects the state that caused the failure rather than a fresh query.

`GetMaxRoundTime` may be called before `OnEnter` runs. To cover that, the deadline field is also initialised to `MAXIMUM_WAIT_TIME` at declaration, so the state never reports zero. `Mathf` comes from UnityEngine, which is already imported, and `string.Join` and `List<string>` come from the standard library and the existing collections import. The header comment's "more than twenty seconds" and the inline comment about the twenty-second limit both become inaccurate, so I reword them. I also document the new constants next to `MAXIMUM_WAIT_TIME`.

Callers elsewhere only test whether the state machine is in `WaitToStartGameModeState`, or assert that the current state is of this type. Neither depends on how long the wait lasts or what it prints, so they are unaffected. `OnGameModeStarted` and everything it hands on to the farming lobby are left alone.

A test should pin down several things. A match whose bodies all exist early still starts just after the minimum time. An arrival at a given time moves the deadline to that time plus eight, but never past forty. A match with one permanently missing participant still reaches `GameOverState`, now at the extended deadline. The timeout chat includes that participant's name or the count of missing masters. Finally, progress lines appear only when the ready count rises and stop once it reaches the expected count.

@@ -1,8 +1,10 @@
 /*
  * First state of a match. It waits until every connected player and every configured AI has a
  * master with a spawned body and a short minimum time has passed, then sets up the match and moves
- * to the farming lobby. If that takes more than twenty seconds, it ends the game instead. Setup
- * builds the instance's master cache that later states draw participants from, grants extra lives,
+ * to the farming lobby. It announces progress as participants get their bodies. If that takes more
+ * than twenty seconds, pushed back after each arrival up to forty, it ends the game instead and
+ * names who is still missing. Setup builds the instance's master cache that later states draw
+ * participants from, grants extra lives,
  * prompts trait selection, rebuilds participant data, and sends item bans and reroll resets.
  */
 using EntityStates;
@@ -22,7 +24,27 @@
         /// </summary>
         private int m_expectedBodyCount;
 
+        /// <summary>
+        /// Highest number of participants seen with a spawned body so far; progress is announced
+        /// and the deadline extended only when this rises.
+        /// </summary>
+        private int m_highestReadyCount;
+
+        /// <summary>
+        /// Current deadline for the wait, starting at MAXIMUM_WAIT_TIME and pushed back as
+        /// participants arrive, never past MAXIMUM_EXTENDED_WAIT_TIME.
+        /// </summary>
+        private float m_currentMaxWaitTime = MAXIMUM_WAIT_TIME;
+
         private const float MAXIMUM_WAIT_TIME = 20.0f;
+
+        /// <summary>
+        /// Time still granted after each new arrival, so a slow loader is not cut off just after
+        /// another participant got in.
+        /// </summary>
+        private const float ARRIVAL_GRACE_TIME = 8.0f;
+
+        private const float MAXIMUM_EXTENDED_WAIT_TIME = 40.0f;
 
         public override string GetDisplayName()
         {
@@ -43,6 +65,8 @@
         {
             base.OnEnter();
             m_expectedBodyCount = NetworkUser.readOnlyInstancesList.Count + AccessKombatArenaInstance().GetKombatArenaRules().aiCount;
+            m_highestReadyCount = 0;
+            m_currentMaxWaitTime = MAXIMUM_WAIT_TIME;
         }
 
         /// <summary>
@@ -54,23 +78,90 @@
             return RoR2Application.isInMultiPlayer ? 5f : 1f;
         }
 
+        private static int CountMastersWithBodies(List<CharacterMaster> characterMasters)
+        {
+            int readyCount = 0;
+            for ( int i = 0; i < characterMasters.Count; ++i )
+            {
+                if ( characterMasters[i].GetBody() != null )
+                {
+                    ++readyCount;
+                }
+            }
+            return readyCount;
+        }
+
+        private void OnParticipantsArrived(int readyCount)
+        {
+            m_highestReadyCount = readyCount;
+
+            // Keep at least the grace time after this arrival for the remaining participants,
+            // but never beyond the hard cap.
+            float graceDeadline = Mathf.Min(m_stateTime + ARRIVAL_GRACE_TIME, MAXIMUM_EXTENDED_WAIT_TIME);
+            m_currentMaxWaitTime = Mathf.Max(m_currentMaxWaitTime, graceDeadline);
+
+            if ( readyCount < m_expectedBodyCount )
+            {
+                MainPlugin.SendChatMessageToAll("Waiting for players... " + readyCount + "/" + m_expectedBodyCount + " ready");
+            }
+        }
+
+        /// <summary>
+        /// Names every master that still has no body and counts the participants whose master does
+        /// not exist yet, for the message sent when the wait times out.
+        /// </summary>
+        private string DescribeMissingParticipants(List<CharacterMaster> characterMasters)
+        {
+            List<string> missingNames = new List<string>();
+            for ( int i = 0; i < characterMasters.Count; ++i )
+            {
+                if ( characterMasters[i].GetBody() == null )
+                {
+                    missingNames.Add(GetParticipantName(characterMasters[i]));
+                }
+            }
+
+            int unspawnedMasterCount = m_expectedBodyCount - characterMasters.Count;
+            if ( unspawnedMasterCount > 0 )
+            {
+                missingNames.Add(unspawnedMasterCount + " participant(s) without a master");
+            }
+
+            if ( missingNames.Count == 0 )
+            {
+                // Every master has a body, but the count does not match what was expected on entry.
+                return characterMasters.Count + " participants present, " + m_expectedBodyCount + " expected";
+            }
+
+            return string.Join(", ", missingNames);
+        }
+
+        private static string GetParticipantName(CharacterMaster master)
+        {
+            PlayerCharacterMasterController playerController = master.playerCharacterMasterController;
+            if ( playerController != null )
+            {
+                return playerController.GetDisplayName();
+            }
+            return master.name;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
 
             List<CharacterMaster> characterMasters = AccessKombatArenaInstance().GetAllCurrentCharacterMasters();
+            int readyCount = CountMastersWithBodies(characterMasters);
+            if ( readyCount > m_highestReadyCount )
+            {
+                OnParticipantsArrived(readyCount);
+            }
+
             // The count must match exactly: with two users and three AI it waits for five masters,
             // each with a body.
             if ( characterMasters.Count == m_expectedBodyCount )
             {
-                bool allBodiesFound = true;
-                for ( int i = 0; i < characterMasters.Count; ++i )
-                {
-                    if ( characterMasters[i].GetBody() == null ) 
-                    {
-                        allBodiesFound = false;
-                    }
-                }
+                bool allBodiesFound = readyCount == characterMasters.Count;
 
                 if ( allBodiesFound && m_stateTime > GetMinWaitingTime() )
                 {
@@ -78,11 +169,14 @@
                 }
             }
             
-            // The twenty-second limit reaches the base timer through GetMaxRoundTime.
+            // The current deadline, twenty seconds extended by arrivals up to forty, reaches the
+            // base timer through GetMaxRoundTime.
             if ( HasRoundTimerElapsed() )
             {
+                string missingDescription = DescribeMissingParticipants(characterMasters);
                 MainPlugin.DebugWarning(nameof(WaitToStartGameModeState) + "::OnUpdate(); All players failed to join, Ending Game...");
                 MainPlugin.SendChatMessageToAll("Failed to start, not all players joined; Ending Game...");
+                MainPlugin.SendChatMessageToAll("Still missing: " + missingDescription);
                 m_parent.GoToState(typeof(GameOverState));
             }
         }
@@ -146,7 +240,7 @@
 
         protected override float GetMaxRoundTime()
         {
-            return MAXIMUM_WAIT_TIME;
+            return m_currentMaxWaitTime;
         }
     }
 }
